When a flick glide ends, the camera stays wherever the last frame's step left it. It does not stop on the neighbouring city's conveyor belt or at the fixed inertia distance. How far it lands past the stop depends on frame time, so the final view drifts slightly off target from one flick to the next. A glide should come to rest exactly on its stop.

During a glide, Update moves the camera each frame by Time.unscaledDeltaTime times m_fSpeed. It then checks whether the camera has reached or passed the stop. There are two kinds of stop. When a target was found, the stop is m_fY, a belt y from GetStopYForUp or GetStopYForDown. When m_fY is 0, the stop is m_fPrevCameraY minus or plus m_fInertia. On the first frame at or past the stop, m_bCanMove and m_bCanChangeName are set and nothing else happens. The camera keeps whatever overshoot that frame produced. The comment above the upward-glide check even says it may overshoot by up to one frame's step without snapping back. The resting position therefore depends on frame timing, not on the belt or the inertia distance.

Here is a concrete case. A release happens at y 120 with no target found. At 60 fps the step is about 0.58 units. If the camera is at 80.2 before a frame, it moves to about 79.62. The check 80 >= 79.62 ends the glide, and the camera stays at 79.62. With a belt target at 60.3 and the camera at 60.5, the camera ends at about 59.92 and stays there. With the fix, these cases end at exactly 80 and 60.3. On a slower frame the current overshoot grows, because the step scales with unscaled delta time.

The fix is to set the camera's y to the stop value in the same branch that ends the glide. This covers all four branches: up with a target, up without, down with a target, down without. I keep x and z as they are, in the same way the bounds clamps already build a new Vector3. I considered shortening the last step so it never passes the stop. That would mean working out the remaining distance before Translate and changing the movement line in both directions. Snapping once the stop is detected gives the same end position with less change, and the frame cost is the same.

Both snaps come before the existing bounds checks at -2 and 331. If the inertia stop lies outside the range, for example a release near 331 that glides further up, the clamp below still pulls the camera back inside. The clamp also clears m_bCanMove, as it does today. SetCityName(false) runs after the snap on that final frame, so the city name, the next-city choice in SetCloserCity and the lock UI are all computed from the settled position. Belt targets probably always lie past the camera in the glide direction, because each belt sits in the neighbouring band. In that case the snap only pulls the camera back by less than one step, and never jumps it against the glide. I also rewrite the two comments about overshooting so they match the new behaviour.

A test should start a glide with a known m_fY and a large unscaled step, then check that the camera's y equals m_fY exactly once m_bCanMove turns false. It should do the same for the no-target case against m_fPrevCameraY minus m_fInertia. It should also check that a stop beyond 331 still ends clamped at 331.

@@ -160,16 +160,18 @@
                     m_bCanChangeName = false;
                 }
                 // No target: for a release at y 120, the glide stops once the camera is at or
-                // below 80.
+                // below 80, and the camera is put back on exactly 80.
                 if (m_fY == 0) {
                     if(m_fPrevCameraY - m_fInertia >= Camera.main.transform.position.y){
+                            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,m_fPrevCameraY - m_fInertia,Camera.main.transform.position.z);
                             m_bCanMove = false;
                             m_bCanChangeName = true;
                         }
                 }else{
-                    // The glide stops on the first frame at or past the target, so it may
-                    // overshoot by up to one frame's step without snapping back.
+                    // The glide stops on the first frame at or past the target, and the camera is
+                    // placed on the target so the last frame's step does not leave it past the belt.
                     if (m_fY >= Camera.main.transform.position.y){
+                            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,m_fY,Camera.main.transform.position.z);
                             m_bCanChangeName = true;
                             m_bCanMove = false;
                         }
@@ -186,11 +188,14 @@
                 }
                 if (m_fY == 0) {
                     if(m_fPrevCameraY + m_fInertia <= Camera.main.transform.position.y){
+                            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,m_fPrevCameraY + m_fInertia,Camera.main.transform.position.z);
                             m_bCanMove = false;
                             m_bCanChangeName = true;
                         }
                 }else{
+                    // As for the downward glide, the camera settles exactly on the target belt.
                     if (m_fY <= Camera.main.transform.position.y){
+                        Camera.main.transform.position = new Vector3(Camera.main.transform.position.x,m_fY,Camera.main.transform.position.z);
                         m_bCanChangeName = true;
                         m_bCanMove = false;
 
